In the cursor definitions of the transfer-request procedure, several statements are written out two or three times: the period status, last paid year and period, obligation status and charge status UPDATEs. Their parameter declarations are repeated too, and so is the key-and-parcel declaration behind five SELECTs. A correction to one copy silently leaves the others as they were, and a reader has to compare long strings to see that they match. Each repeated statement and parameter list should be stated once. Cursor numbers, statement names, SQL text, parameter types and error masks must stay exactly as they are.

The definitions method builds the table of cursors once, when def is still null, and it does so from two kinds of material: arrays that describe placeholders, and long SQL strings. Both contain exact copies. The comment above the table even warns that cursors 4, 15 and 16 run the same UPDATE, as do 5 and 17, 9 and 10, and 12 and 13, so that changing one leaves its twins alone. That is a hazard written down rather than removed, and it is the thing I want to fix.

I start by checking that the copies really are copies. P00746, P007417 and P007418 all set PredioEdoCuentaEstatus on ALMOVEDOPRE by the same four key columns. P00747 and P007419 set the last paid year and period on ALPREDIO. P007411 and P007412 set the obligation state, and P007414 and P007415 the vacant-lot charge status. Within each group the text matches down to the double space before WHERE, and the error mask matches as well, with the loop-lock flag on both ALPREDIO updates and on none of the others.

The declarations follow the same pattern. The status arrays for the three period updates each list a three-character status, a ten-character key, a sixteen-digit parcel, a four-digit year and a two-digit period. The pairs agree in the same way. Five SELECTs, P00745, P00748, P007410, P007413 and P007416, each declare just the ten-character key and the parcel, though they read four different tables between them.

The reads themselves are not duplicates. P00745 and P007416 both read ALMOVEDOPRE with UPDLOCK, but their column lists differ: only the second asks for the balance, the accessory amount and the due date. So for the SELECTs I share the declaration and leave the SQL alone. Building the common WHERE clause from fragments would save little and would make the statements harder to read or paste into a query window.

For the updates I put the text of each repeated statement in one local string beside the table, and let every cursor of the group refer to it. For the arrays I keep the one belonging to the first statement of each group and pass it to the later ones. Keeping the existing prm names fits the file, and a comment at the top of the method states the rule that an array is named after its first user, so that seeing prmP00745 next to P007413 does not look like a slip.

A stronger consolidation would be to have one definition object per group, or to drop the repeated cursors and run the first one everywhere. I reject both. The statement name is part of each definition, and the data store layer probably uses it to identify the command, so P007417 should go on being P007417. The cursor numbers belong to the procedure that opens this helper through its DataStoreProvider, and removing entries would shift every number after them.

Another option is a small method that returns a fresh array on each call, which would avoid several definitions holding the same object. I don't think it earns its place. The table is built once and kept, so each array already outlives any single use and serves every cursor made from its definition later on. If the library wrote into those arrays, repeated use would probably be wrong already. Still, the assumption that CursorDef only reads its parameter array deserves a quick check against the library.

Take cursor 15 with a status of "ABC", key "K1", parcel 1200, year 2021 and period 4. Today P007417 is defined with its own string and its own five entries, so "ABC" goes to a Char(3) placeholder, 1200 to a Decimal(16) one, and 2021 and 4 to SmallInt ones. Afterwards the name is still P007417, the string has the same characters and the five entries come in the same order from prmP00746. The row with that key, parcel, year and period gets the same status.

The difference shows only when someone maintains the file. Suppose the status column grows to four characters. At present the width 3 has to be changed in prmP00746, prmP007417 and prmP007418, and missing the last one leaves cursor 16 declaring the shorter width while cursors 4 and 15 declare the new one. With a single array, one changed number reaches all three cursors. The same goes for an extra condition in the WHERE clause of the shared text.

The nullable pair needs a closer look, because cursors 5 and 17 have their own binding code. When the flag for the period is true, i is 2, the test reads parms[2], and the code calls setNull with index 2 and SmallInt. That agrees with the second entry, PredioUltimoPeriodoPagado, declared SmallInt. Cursor 17 now takes that entry from prmP00747 instead of prmP007419, and since both lists are identical the null keeps its type and its position. The binding code itself needs no change.

Some comments would become false and have to move with the code. The one on prmP00746 says that the layout repeats in two later arrays, which will no longer exist. The one in the null branch names prmP007419. The one above the table warns about twins drifting apart, which stops being possible for the text and the declarations. I reword all three, and keep the remark about the UPDLOCK reads 3, 8, 11 and 14, which still holds.

Sharing has a cost, and I accept it knowingly. If the obligation status ever has to be written differently by cursors 9 and 10, whoever does that must first give one of them its own text. I think that is the right default: the statements are the same today, and a deliberate split is easier to notice in review than an accidental one. The comment over the shared strings lists which cursors use each, so the reach of a change is visible where the change is made.

The sharing also has to stop at the right place. The discount query P00749 has a key and a date rather than a key and a parcel, so it keeps its own array. The obligation and charge updates both have a status and a key, but the obligation status is Char(3) and the charge status Char(2), and the obligation update also needs the parcel. Forcing those into one list would change declared sizes, so they stay two separate groups.

A test worth having would build the cursors and check that there are still eighteen, in the same order, with names running from P00742 to P007419. For each group it should pin down that the SQL and the parameter list are equal to what the first statement declares, including the order of entries, since binding goes by position. One run of cursor 17 with a null period and a real year would cover the typed null. Against a database, I would also confirm that cursors 4, 15 and 16 can run one after another in the same session, because that is where an array being modified underneath would show up.

@@ -68,6 +68,8 @@
     {
        if ( def == null )
        {
+          // Statements that take the same placeholders share one array, which is named after the
+          // first of them.
           // Each parameter entry gives the placeholder name, SQL type, size and scale. The entries
           // follow the order of the placeholders in the statement, and setParameters fills them by
           // position.
@@ -98,13 +100,15 @@
           new Object[] {"@SolicitudFecha",SqlDbType.DateTime,8,0} ,
           new Object[] {"@SolicitudUsuario",SqlDbType.Char,8,0}
           };
+          // Also passed to P00748, P007410, P007413 and P007416, which select by the same key and
+          // parcel.
           Object[] prmP00745;
           prmP00745 = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
           };
           // The status comes first because its placeholder is in the SET clause, ahead of the four
-          // key columns of the WHERE clause. The same layout repeats in prmP007417 and prmP007418.
+          // key columns of the WHERE clause. Also passed to P007417 and P007418.
           Object[] prmP00746;
           prmP00746 = new Object[] {
           new Object[] {"@PredioEdoCuentaEstatus",SqlDbType.Char,3,0} ,
@@ -123,11 +127,6 @@
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
           };
-          Object[] prmP00748;
-          prmP00748 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
-          };
           // One entry serves both occurrences of @AV18Fecha, which are the start test and the end
           // test of the discount range.
           Object[] prmP00749;
@@ -135,11 +134,6 @@
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@AV18Fecha",SqlDbType.DateTime,8,0}
           };
-          Object[] prmP007410;
-          prmP007410 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
-          };
           Object[] prmP007411;
           prmP007411 = new Object[] {
           new Object[] {"@PredioObligacionesEstado",SqlDbType.Char,3,0} ,
@@ -147,61 +141,21 @@
           new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
           new Object[] {"@PredioObligacionesId",SqlDbType.Int,6,0}
           };
-          Object[] prmP007412;
-          prmP007412 = new Object[] {
-          new Object[] {"@PredioObligacionesEstado",SqlDbType.Char,3,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-          new Object[] {"@PredioObligacionesId",SqlDbType.Int,6,0}
-          };
-          Object[] prmP007413;
-          prmP007413 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
-          };
           Object[] prmP007414;
           prmP007414 = new Object[] {
           new Object[] {"@SCobroPrediosBaldiosEstatus",SqlDbType.Char,2,0} ,
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@SCobroPrediosBaldiosId",SqlDbType.Decimal,16,0}
           };
-          Object[] prmP007415;
-          prmP007415 = new Object[] {
-          new Object[] {"@SCobroPrediosBaldiosEstatus",SqlDbType.Char,2,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@SCobroPrediosBaldiosId",SqlDbType.Decimal,16,0}
-          };
-          Object[] prmP007416;
-          prmP007416 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
-          };
-          Object[] prmP007417;
-          prmP007417 = new Object[] {
-          new Object[] {"@PredioEdoCuentaEstatus",SqlDbType.Char,3,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-          new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
-          };
-          Object[] prmP007418;
-          prmP007418 = new Object[] {
-          new Object[] {"@PredioEdoCuentaEstatus",SqlDbType.Char,3,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-          new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
-          };
-          Object[] prmP007419;
-          prmP007419 = new Object[] {
-          new Object[] {"@PredioUltimoEjericicioPagado",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@PredioUltimoPeriodoPagado",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV17Predio",SqlDbType.Decimal,16,0}
-          };
-          // Definitions are kept in cursor-number order. Cursors 4, 15 and 16 run the same UPDATE,
-          // as do 5 and 17, 9 and 10, and 12 and 13, so editing one statement leaves its twins
-          // unchanged. The flag after the SQL is true only for the UPDLOCK reads 3, 8, 11 and 14.
+          // Text of the UPDATEs that more than one cursor runs: cursors 4, 15 and 16 the period
+          // status, 5 and 17 the last paid year and period, 9 and 10 the obligation status, 12 and
+          // 13 the charge status.
+          string sqlEdoCuentaEstatus = "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo";
+          string sqlUltimoPagado = "UPDATE [ALPREDIO] SET [PredioUltimoEjericicioPagado]=@PredioUltimoEjericicioPagado, [PredioUltimoPeriodoPagado]=@PredioUltimoPeriodoPagado  WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio";
+          string sqlObligacionesEstado = "UPDATE [ALPREDIOOBLIGACIONES] SET [PredioObligacionesEstado]=@PredioObligacionesEstado  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioObligacionesId] = @PredioObligacionesId";
+          string sqlPrediosBaldiosEstatus = "UPDATE [ALSCOBROPREDIOSBALDIOS] SET [SCobroPrediosBaldiosEstatus]=@SCobroPrediosBaldiosEstatus  WHERE [CveFteMT] = @CveFteMT AND [SCobroPrediosBaldiosId] = @SCobroPrediosBaldiosId";
+          // Definitions are kept in cursor-number order. The flag after the SQL is true only for
+          // the UPDLOCK reads 3, 8, 11 and 14.
           // P00744 fills the remaining TLSOLICITUD columns with constants (zeros, empty strings
           // and a fixed date literal) rather than parameters. P00749 keeps a discount whose range
           // starts or ends on the given date, since both bounds are inclusive.
@@ -210,20 +164,20 @@
              ,new CursorDef("P00743", "INSERT INTO [TLSOLICITUDMOVIMIENTO] ([CveFteMT], [GrupoTramiteId], [TramiteId], [SolicitudId], [SolicitudMovimientoId], [SolicitudMovimientoFecha], [SolicitudMovimientoUsuario], [SolicitudMovimientoDescripcion]) VALUES (@CveFteMT, @GrupoTramiteId, @TramiteId, @SolicitudId, @SolicitudMovimientoId, @SolicitudMovimientoFecha, @SolicitudMovimientoUsuario, @SolicitudMovimientoDescripcion)", GxErrorMask.GX_NOMASK,prmP00743)
              ,new CursorDef("P00744", "INSERT INTO [TLSOLICITUD] ([CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDescripcion], [SolicitudEstado], [SolicitudFecha], [SolicitudUsuario], [CvePersona], [SolicitudHora], [SolicitudIP], [SolicitudVencimientoFecha], [SolicitudCantidad], [SolicitudRedondear], [SolicitudObservaciones], [SolicitudTipoIngreso], [SolicitudPadronId], [SolicitudArticulo], [SolicitudURLPago]) VALUES (@CveFteMT, @TramiteId, @GrupoTramiteId, @SolicitudId, @SolicitudDescripcion, @SolicitudEstado, @SolicitudFecha, @SolicitudUsuario, convert(int, 0), '', '', convert( DATETIME, '17530101', 112 ), convert(int, 0), '', '', '', convert(int, 0), '', '')", GxErrorMask.GX_NOMASK,prmP00744)
              ,new CursorDef("P00745", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEstatus], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00745,1, 0,true,false )
-             ,new CursorDef("P00746", "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK,prmP00746)
-             ,new CursorDef("P00747", "UPDATE [ALPREDIO] SET [PredioUltimoEjericicioPagado]=@PredioUltimoEjericicioPagado, [PredioUltimoPeriodoPagado]=@PredioUltimoPeriodoPagado  WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00747)
-             ,new CursorDef("P00748", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioUltimoPeriodoPagado], [PredioUltimoEjericicioPagado] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00748,1, 0,true,true )
+             ,new CursorDef("P00746", sqlEdoCuentaEstatus, GxErrorMask.GX_NOMASK,prmP00746)
+             ,new CursorDef("P00747", sqlUltimoPagado, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00747)
+             ,new CursorDef("P00748", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioUltimoPeriodoPagado], [PredioUltimoEjericicioPagado] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00745,1, 0,true,true )
              ,new CursorDef("P00749", "SELECT [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId], [PredialDescuentosEjercicio], [PredialDescuentoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT) AND ([PredialDescuentoInicialFecha] <= @AV18Fecha) AND ([PredialDescuentoFinalFecha] >= @AV18Fecha) ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00749,100, 0,false,false )
-             ,new CursorDef("P007410", "SELECT [CveFteMT], [PredioObligacionesEstado], [PredioId], [PredioObligacionesImporte], [PredioObligacionesId] FROM [ALPREDIOOBLIGACIONES] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId], [PredioObligacionesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP007410,1, 0,true,false )
-             ,new CursorDef("P007411", "UPDATE [ALPREDIOOBLIGACIONES] SET [PredioObligacionesEstado]=@PredioObligacionesEstado  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioObligacionesId] = @PredioObligacionesId", GxErrorMask.GX_NOMASK,prmP007411)
-             ,new CursorDef("P007412", "UPDATE [ALPREDIOOBLIGACIONES] SET [PredioObligacionesEstado]=@PredioObligacionesEstado  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioObligacionesId] = @PredioObligacionesId", GxErrorMask.GX_NOMASK,prmP007412)
-             ,new CursorDef("P007413", "SELECT [CveFteMT], [SCobroPrediosBaldiosEstatus], [PredioId], [SCobroPrediosBaldiosImporte], [SCobroPrediosBaldiosId] FROM [ALSCOBROPREDIOSBALDIOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [SCobroPrediosBaldiosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP007413,1, 0,true,false )
-             ,new CursorDef("P007414", "UPDATE [ALSCOBROPREDIOSBALDIOS] SET [SCobroPrediosBaldiosEstatus]=@SCobroPrediosBaldiosEstatus  WHERE [CveFteMT] = @CveFteMT AND [SCobroPrediosBaldiosId] = @SCobroPrediosBaldiosId", GxErrorMask.GX_NOMASK,prmP007414)
-             ,new CursorDef("P007415", "UPDATE [ALSCOBROPREDIOSBALDIOS] SET [SCobroPrediosBaldiosEstatus]=@SCobroPrediosBaldiosEstatus  WHERE [CveFteMT] = @CveFteMT AND [SCobroPrediosBaldiosId] = @SCobroPrediosBaldiosId", GxErrorMask.GX_NOMASK,prmP007415)
-             ,new CursorDef("P007416", "SELECT [CveFteMT], [PredioEdoCuentaEstatus], [PredioId], [PredioEdoCuentaSaldo], [PredioEdoCuentaAccesorio1Importe], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmP007416,1, 0,true,false )
-             ,new CursorDef("P007417", "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK,prmP007417)
-             ,new CursorDef("P007418", "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK,prmP007418)
-             ,new CursorDef("P007419", "UPDATE [ALPREDIO] SET [PredioUltimoEjericicioPagado]=@PredioUltimoEjericicioPagado, [PredioUltimoPeriodoPagado]=@PredioUltimoPeriodoPagado  WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP007419)
+             ,new CursorDef("P007410", "SELECT [CveFteMT], [PredioObligacionesEstado], [PredioId], [PredioObligacionesImporte], [PredioObligacionesId] FROM [ALPREDIOOBLIGACIONES] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId], [PredioObligacionesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00745,1, 0,true,false )
+             ,new CursorDef("P007411", sqlObligacionesEstado, GxErrorMask.GX_NOMASK,prmP007411)
+             ,new CursorDef("P007412", sqlObligacionesEstado, GxErrorMask.GX_NOMASK,prmP007411)
+             ,new CursorDef("P007413", "SELECT [CveFteMT], [SCobroPrediosBaldiosEstatus], [PredioId], [SCobroPrediosBaldiosImporte], [SCobroPrediosBaldiosId] FROM [ALSCOBROPREDIOSBALDIOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [SCobroPrediosBaldiosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00745,1, 0,true,false )
+             ,new CursorDef("P007414", sqlPrediosBaldiosEstatus, GxErrorMask.GX_NOMASK,prmP007414)
+             ,new CursorDef("P007415", sqlPrediosBaldiosEstatus, GxErrorMask.GX_NOMASK,prmP007414)
+             ,new CursorDef("P007416", "SELECT [CveFteMT], [PredioEdoCuentaEstatus], [PredioId], [PredioEdoCuentaSaldo], [PredioEdoCuentaAccesorio1Importe], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV17Predio ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00745,1, 0,true,false )
+             ,new CursorDef("P007417", sqlEdoCuentaEstatus, GxErrorMask.GX_NOMASK,prmP00746)
+             ,new CursorDef("P007418", sqlEdoCuentaEstatus, GxErrorMask.GX_NOMASK,prmP00746)
+             ,new CursorDef("P007419", sqlUltimoPagado, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00747)
           };
        }
     }
@@ -345,8 +299,8 @@
              {
                 if ( (bool)parms[2*i-2] )
                 {
-                   // The NULL is typed SmallInt to match the declarations in prmP00747 and
-                   // prmP007419.
+                   // The NULL is typed SmallInt to match the declarations in prmP00747, which both
+                   // cursors use.
                    stmt.setNull( i , SqlDbType.SmallInt );
                 }
                 else
